A recycled ProxyAttackInfo does not come back clean, and recycling it can damage data that belongs to someone else. When modifiers have been assigned from outside, returning the object to the pool empties the assigner's instance, and re-initialising the object from another one overwrites it. Player ownership also survives the return, so a later attack with no source can still count as the player's. An assigned set of modifiers should keep its values in both cases, the info should let go of it, and a recycled info should start unowned. Assigning or filling modifiers must work as before.

ProxyAttackInfo is poolable, so PoolCleanup has two obligations: leave nothing behind for the next user, and leave alone anything the object merely points at. The present code misses both, for two different members. They belong together because each is a case of one use of the object leaking into something outside that use.

The first member is modifiers. It is a public field that starts with an instance of its own, but nothing keeps it pointing there. CombatTimedBuff assigns a value straight into buffEndInfo.modifiers, while AoeInfo fills onTickInfo.modifiers through Copy. After an assignment the field refers to an object that somebody else holds, probably the live modifiers of a combat agent. PoolCleanup then calls modifiers.Clear() on whatever the field refers to, and Init calls this.modifiers.Copy(copy.modifiers) on it. Neither distinguishes a private instance from a borrowed one.

Take an agent whose modifiers object M holds a damage bonus, and an info with modifiers set to M. Under the present lines PoolCleanup clears M, so the agent loses its bonus because an attack info was recycled. The field also still refers to M afterwards, so the next user who calls modifiers.Copy on the recycled object writes into the agent's data again. Under the new lines PoolCleanup clears only ownModifiers and points modifiers back at it. M keeps its bonus, and the next user writes into an instance that M has no connection to.

Init has the same fault without any pool being involved. If the target refers to M and Init receives an info with modifiers N, the values of N land in M today. With the change they land in ownModifiers, modifiers is redirected there, and M is untouched. A caller can notice one consequence: after Init the info no longer follows later changes to M. I think that is right, because the comment on Init already promises a copy by value, and a target that stays tied to an older assignment contradicts it.

The second member is isPlayerOwned. The source setter only updates it for a non-null source, and its comment says a null source leaves the previous value. PoolCleanup sets source to null and relies on nothing else, so the flag stays as it was. With a player-controlled source the flag is true, after cleanup it is still true, and a next user that never sets a source inherits it. A next user with a non-null source is safe, since the setter overwrites the flag, and Init copies it as well. The fault is therefore confined to sourceless attacks, which is what makes it easy to overlook. With an explicit reset, the same sequence ends with false.

I considered making the setter reset the flag on null, which would cover cleanup for free. However, the setter's comment describes keeping the value as existing behaviour, and some attack probably outlives its source and depends on that. Changing it would alter results outside the pool, so the reset goes into PoolCleanup, right after source is cleared, and the setter comment now points to it.

For modifiers the shortest fix would be to put a new CombatParameterModifiers into the field on every cleanup. That is correct but allocates each time, which works against pooling. Another option is to turn the field into a property that copies on assignment. That would break the link for callers who assign an instance and expect later changes to it to be seen. Keeping one private instance and redirecting the field avoids both: assignment still stores the reference, modifiers keeps its name and type, and there is no allocation per cycle.

An instance field initializer cannot refer to another instance field, so the default constructor now connects modifiers to ownModifiers. The copying constructor calls a virtual Init, and an override could read modifiers before reaching the base version, so it chains to the default constructor first. The new field is private, readonly and marked NonSerialized, so it adds nothing to the serialized data. In Init, the copy happens before the field is redirected, so even an info initialised from itself while holding an assigned instance reads the right values for its modifiers.

I leave attackStat alone. It is shared by reference on Init and becomes null on cleanup, and the comments state both. Cleanup replaces the reference and does not write through it, so it does not damage the shared object in the way modifiers.Clear() does. Giving it a fresh instance could alter whether a multiplier is added, which is a separate question.

A test should assign an instance with a known value, run PoolCleanup, and check that the value survives and that modifiers no longer refers to that instance. The same check belongs after Init, together with one that the copied values arrived. A third case should set a player-controlled source, run cleanup and expect isPlayerOwned to be false. A last one should set source to null outside cleanup and expect the flag to keep its value, so that behaviour is pinned too.

@@ -84,7 +84,8 @@
     {
         get => _source;
         // Setting a non-null source also updates isPlayerOwned. A null source leaves the previous
-        // value.
+        // value, so clearing the source alone does not clear ownership. PoolCleanup resets
+        // isPlayerOwned itself.
         set
         {
             _source = value;
@@ -105,23 +106,40 @@
     [HideInInspector]
     public int manaGainOnHit;
 
-    [NonSerialized]
-    public CombatParameterModifiers modifiers = new CombatParameterModifiers();
+    /// <summary>
+    /// Modifiers for the events this object produces. Other code may write into this instance or
+    /// assign one of its own. An assigned instance still belongs to whoever assigned it: Init and
+    /// PoolCleanup let go of it and never write to it.
+    /// </summary>
+    [NonSerialized]
+    public CombatParameterModifiers modifiers;
+    /// <summary>
+    /// The instance that belongs to this object. modifiers refers to it until another one is
+    /// assigned, and again after Init or PoolCleanup.
+    /// </summary>
+    [NonSerialized]
+    private readonly CombatParameterModifiers ownModifiers = new CombatParameterModifiers();
     [NonSerialized]
     public AttackStat attackStat = new AttackStat();
 
     [Header("Additional Effects")]
     public List<EffectConfigBase> effects = new List<EffectConfigBase>();
 
-    public ProxyAttackInfo() { }
-    protected ProxyAttackInfo(ProxyAttackInfo copy)
+    public ProxyAttackInfo()
+    {
+        this.modifiers = this.ownModifiers;
+    }
+
+    // Chains to the default constructor so that modifiers is set before the virtual Init runs.
+    protected ProxyAttackInfo(ProxyAttackInfo copy) : this()
     {
         Init(copy);
     }
 
     /// <summary>
-    /// modifiers are copied by value through Copy. attackStat and the effect entries are shared by
-    /// reference.
+    /// modifiers are copied by value through Copy, always into the instance that belongs to this
+    /// object. One that was assigned before is let go and keeps its values. attackStat and the
+    /// effect entries are shared by reference.
     /// </summary>
     public virtual void Init(ProxyAttackInfo copy)
     {
@@ -129,7 +147,10 @@
         this.proxy = copy.proxy;
         this.isPlayerOwned = copy.isPlayerOwned;
         this.sourceStats = copy.sourceStats;
-        this.modifiers.Copy(copy.modifiers);
+        // The instance modifiers refers to may have been assigned from elsewhere. Writing into it
+        // would change it for everyone else who holds it.
+        this.ownModifiers.Copy(copy.modifiers);
+        this.modifiers = this.ownModifiers;
         this.attackStat = copy.attackStat;
         this.combatEventType = copy.combatEventType;
         this.elementalType = copy.elementalType;
@@ -179,11 +200,14 @@
 
     /// <summary>
     /// Resets state before the object returns to the pool. attackStat becomes null, so no
-    /// multiplier is added until it is reassigned.
+    /// multiplier is added until it is reassigned. modifiers goes back to the emptied instance of
+    /// this object, and an instance assigned from elsewhere keeps its values.
     /// </summary>
     public virtual void PoolCleanup()
     {
         source = null;
+        // The source setter keeps the previous value on null, so the next user would inherit it.
+        isPlayerOwned = false;
         proxy = null;
         sourceStats = null;
         attackStat = null;
@@ -192,7 +216,9 @@
         eventFlags = CombatEventFlags.NONE;
         manaGainOnHit = 0;
         effects.Clear();
-        modifiers.Clear();
-
-    }
-}
+        // Only the own instance is emptied. An assigned one is dropped untouched.
+        ownModifiers.Clear();
+        modifiers = ownModifiers;
+
+    }
+}
